A reference to an operation in a system instance cannot be asked which parts of its path are filled. The getters create whatever is missing, so a null test always succeeds, and merely looking leaves an empty object behind. XML writing has the same side effect.

Callers should be able to find out, separately for the root composition, the component prototypes, the port and the target operation, whether that part is filled, and also whether the whole path is empty. Asking must create nothing, and the answers must agree with what gets written. Writing should stop creating missing parts too; its XML stays the same.

The opening comment states the design: all four parts are created lazily by their getters. The getter for the target operation shows the pattern, since it tests its field for null, constructs a new ClientServerOperationObjectRef with this object as parent, and returns it. That is convenient for filling in a path, but it leaves no honest way to ask whether a part is there. A caller who writes TargetOperationRef != null always gets true, and the question itself has just made the object.

The writer already knows the right question. For the composition, the port and the operation it wants a non-empty TargetPath, and for the component prototypes it wants a Count above zero. But these tests sit inside WriteAsXml, where nobody else can use them, and they go through the getters. The null half of the composition, port and operation conditions therefore never decides anything, and writing a sparsely filled reference leaves it holding empty parts that it did not have before.

So I want to state those four tests once, as read-only properties that look at the fields instead of the getters, and let the writer use them. HasContextComposition, HasContextPort and HasTargetOperation are true when the field is not null and its TargetPath is not empty. HasContextComponents is true when the collection exists and its Count is above zero. On the fields, the null test finally means something.

Take a new object on which only the port is set, with TargetPath "/Comp/Port". Today the writer asks ContextCompositionRef for its path, which creates a reference, finds the path empty and skips it. It then creates a component collection with Count 0 and an operation reference with an empty path, and skips those as well. The output is a single CONTEXT-PORT-REF, but the object now carries three parts nobody asked for. With the new conditions the output is the same single element, and the other three fields are still null afterwards. HasContextPort answers true and the other three answer false, both before and after writing.

The component prototypes need care because their rule differs. The writer emits a CONTEXT-COMPONENT-REF for every item in the collection and does not look at the items' paths. With one item whose own path is empty, Count is 1, so today's condition holds and an element is written. HasContextComponents therefore has to be true in that case as well. Demanding a filled path from each item might look tidier, but it would either change the XML or make the property disagree with it, so I keep to Count and say so in the comment.

I also add IsPathEmpty, which is true only when all four answers are false. In that state the writer adds nothing beyond what base.WriteAsXml produces. The comment limits the claim to the path, because whatever the base class holds or writes is not considered. I do not add a matching test for a complete path: whether a path without component prototypes is valid is a modelling rule I cannot derive from these conditions, and a wrong guess would mislead callers more than having no answer.

The obvious alternative is to make the getters return null when nothing is set. That would break the pattern the class is built on, where code reaches straight through a getter to fill the part in. ClientServerToSignalGroupMapping creates one of these objects and passes it on to be visited, written and read, and other code probably relies on the getters never returning null. Leaving them alone and adding separate questions is compatible with all of that. The mapping's property has the class type, so the new members are reachable there without extending IOperationInSystemInstanceRef, which other types might implement.

Inside the writer, the bodies can stay as they are. They already call WriteAsXml on the fields for the composition, port and operation, and each new condition guarantees that the field is not null before that happens. The foreach goes through the ContextComponentRefs getter, but it is reached only when the collection already exists, so it creates nothing either. The order of the elements and the element names are untouched.

A part that was created through its getter but never given a path still counts as unfilled, because the emptiness of TargetPath decides and not the existence of the object. A path consisting of a single space counts as filled, since string.IsNullOrEmpty is false for it, and it is written today for the same reason. I keep that test rather than a whitespace one so that the saved XML does not shift.

Tests should check that a new object answers false four times and reports an empty path, and that setting each part alone turns only its own answer to true. They should include the component item with an empty path, and compare each answer with the presence of the matching element in the output. The lack of side effects is harder to observe from outside, so a test would probably have to inspect the private fields after asking and after writing. The opening comment should also mention the new properties, since they now carry the writer's rule.

@@ -4,6 +4,8 @@
  * All four parts are created lazily by their getters, and the visitor walk, XML writing and XML
  * reading handle them in the same fixed order. The writer skips references whose TargetPath is
  * empty, and the reader accepts each part only in that order, so the two must change together.
+ * The Has... properties tell which parts are filled without creating any of them. The writer uses
+ * them to decide what it emits, so their answers always match the written XML.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.V403;
@@ -95,6 +97,54 @@
 				return (this._targetOperationRef);
 			}
 		}
+
+		/// <summary>
+		/// <para>True if the root composition reference has a TargetPath. Does not create the reference.</para>
+		/// </summary>
+		public bool HasContextComposition {
+			get {
+				return (this._contextCompositionRef != null && !string.IsNullOrEmpty(this._contextCompositionRef.TargetPath));
+			}
+		}
+
+		/// <summary>
+		/// <para>True if there is at least one component prototype reference. Does not create the collection.</para>
+		/// <para>Items count even if their own path is empty, because they are written in that case too.</para>
+		/// </summary>
+		public bool HasContextComponents {
+			get {
+				return (this._contextComponentRefs != null && this._contextComponentRefs.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// <para>True if the port reference has a TargetPath. Does not create the reference.</para>
+		/// </summary>
+		public bool HasContextPort {
+			get {
+				return (this._contextPortRef != null && !string.IsNullOrEmpty(this._contextPortRef.TargetPath));
+			}
+		}
+
+		/// <summary>
+		/// <para>True if the operation reference has a TargetPath. Does not create the reference.</para>
+		/// </summary>
+		public bool HasTargetOperation {
+			get {
+				return (this._targetOperationRef != null && !string.IsNullOrEmpty(this._targetOperationRef.TargetPath));
+			}
+		}
+
+		/// <summary>
+		/// <para>True if none of the four parts of the path is filled. Does not create any part.</para>
+		/// <para>Only the path is considered, not what the base class holds.</para>
+		/// </summary>
+		public bool IsPathEmpty {
+			get {
+				return (!this.HasContextComposition && !this.HasContextComponents
+					&& !this.HasContextPort && !this.HasTargetOperation);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -132,24 +182,24 @@
 		/// </summary>
 		public override void WriteAsXml(global::System.Xml.XmlWriter xmlWriter) {
 			base.WriteAsXml(xmlWriter);
-			if (this.ContextCompositionRef != null && !string.IsNullOrEmpty(this.ContextCompositionRef.TargetPath)) {
+			if (this.HasContextComposition) {
 				xmlWriter.WriteStartElement("CONTEXT-COMPOSITION-REF", XmlFormatHelpers.NamespaceUrl);
 				this._contextCompositionRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if (this.ContextComponentRefs.Count > 0) {
+			if (this.HasContextComponents) {
 				foreach(SwComponentPrototypeObjectRef item in ContextComponentRefs) {
 					xmlWriter.WriteStartElement("CONTEXT-COMPONENT-REF", XmlFormatHelpers.NamespaceUrl);
 					item.WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
 			}
-			if (this.ContextPortRef != null && !string.IsNullOrEmpty(this.ContextPortRef.TargetPath)) {
+			if (this.HasContextPort) {
 				xmlWriter.WriteStartElement("CONTEXT-PORT-REF", XmlFormatHelpers.NamespaceUrl);
 				this._contextPortRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if (this.TargetOperationRef != null && !string.IsNullOrEmpty(this.TargetOperationRef.TargetPath)) {
+			if (this.HasTargetOperation) {
 				xmlWriter.WriteStartElement("TARGET-OPERATION-REF", XmlFormatHelpers.NamespaceUrl);
 				this._targetOperationRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
